Snapping a picked point to lines only ever gives the projection on the nearest line, so a click close to a room corner lands beside it. Callers should be able to ask, optionally, that a nearby line end wins. Existing calls must snap as today.

NearestPoint projects the point on every line, takes the closest projection and returns it when it lies within the distance; otherwise the point comes back unchanged. Line ends get no special treatment. On a bounded line, an end is the result only when the pick lies at or beyond it, so a pick slightly inside a corner slides to the nearest edge and stays short of the corner. For a region outline built from picks, the corner is usually the point that is meant.

I add an optional last parameter, cornerDistance, with 0 meaning off. The region command passes the point, its lines and 100 / 304.8, and that call still compiles and follows the same path as now. Always preferring ends within the existing distance would be shorter, but it would silently move points for that caller. A separate tolerance also lets a caller choose a corner reach that differs from the line reach.

Take a line from (0,0,0) to (10,0,0), the point (0.2,0.1,0) and a distance of 0.328. Today the result is (0.2,0,0), and without the new argument it stays so. With cornerDistance 0.328 the end (0,0,0) is about 0.224 away, so it is returned. For (5,0.1,0) the closest end is about 5 away, so the line projection (5,0,0) is still the answer.

Unbounded lines have no ends to ask for, so the search for ends skips them while projection still considers them. An empty list yields no end and no projection, and the point is returned. Two lines meeting in a corner offer the same end twice, which is harmless. The corner check runs first, so a cornerDistance larger than the distance can catch an end even when no line is within the distance; the comment should say the two are independent. Tests should pin the default result, the corner result, the fallback to the line and an unbounded line.

@@ -7,7 +7,7 @@
 namespace FineDecoration.PutTilesOnFloor
 {
     /// <summary>
-    /// 工具: the bed-course settings and point snapping.
+    /// 工具: the bed-course settings and point snapping to lines and, on request, to their ends.
     /// </summary>
     internal static class Utils
     {
@@ -25,9 +25,22 @@
         internal static DirectShapeType GetDirectShapeTypeByName(Document doc, string name) =>
             new FilteredElementCollector(doc).OfClass(typeof(DirectShapeType)).Cast<DirectShapeType>().FirstOrDefault(t => t.Name == name);
 
-        /// <summary>The point's projection on the nearest line when it lies within the distance, else the point.</summary>
-        internal static XYZ NearestPoint(XYZ point, List<Line> lines, double distance)
+        /// <summary>The end nearest to the point among the bound lines, or null when there is none.</summary>
+        private static XYZ NearestEnd(XYZ point, List<Line> lines) =>
+            lines.Where(l => l.IsBound).SelectMany(l => new[] { l.GetEndPoint(0), l.GetEndPoint(1) }).OrderBy(p => p.DistanceTo(point)).FirstOrDefault();
+
+        /// <summary>
+        /// The nearest line end when it lies within the corner distance, else the point's projection
+        /// on the nearest line when it lies within the distance, else the point.
+        /// </summary>
+        /// <param name="cornerDistance">The reach of the line ends, independent of the distance; 0 leaves them out.</param>
+        internal static XYZ NearestPoint(XYZ point, List<Line> lines, double distance, double cornerDistance = 0)
         {
+            if (cornerDistance > 0)
+            {
+                XYZ corner = NearestEnd(point, lines);
+                if (corner != null && corner.DistanceTo(point) <= cornerDistance) return corner;
+            }
             XYZ nearest = lines.Select(l => l.Project(point)?.XYZPoint).Where(p => p != null).OrderBy(p => p.DistanceTo(point)).FirstOrDefault();
             return nearest != null && nearest.DistanceTo(point) <= distance ? nearest : point;
         }
